On the invoice parameters form, the changeover month box accepts any whole number, so a value such as 13 goes on to be saved even though no such month exists. Entering an impossible month should be refused on leaving the box, with a visible hint beside it, and nothing saved until it is corrected. Leaving the box empty, or entering 0, must keep working as today.

TxtNuPerMoisChev_Validating does one thing today: it hands the text box to OnEventValidatingTextBoxInteger. It never touches the cancel argument, and its own comment says that focus is never held there. The helper is given only the text box, with no bounds, so from its name and its call I take it to tidy the text into an integer and nothing more. That makes 13 or 45 as good as 7, and the Validated handler that follows goes on to save. For a month number this is a gap, because the range is known in advance and a wrong value in the numbering settings is easy to miss afterwards.

The Validating event is the right place for the check. It runs before Validated, and setting e.Cancel there stops Validated from being raised, so the save does not start for a refused value and focus stays in the box. Testing inside the save instead would be too late to keep the user on the field, and it would mix input checking with writing the record. I also prefer not to correct the value silently, since turning 13 into 12 would store a month nobody chose. For the hint I use an ErrorProvider, which belongs to Windows Forms and needs no new import. It sits beside the box and does not interrupt with a dialog each time focus tries to leave. I set it to never blink, and any accepted value clears it.

The edge cases mostly concern what must still pass. An empty box does not parse as a number, so it is accepted as now. I let 0 through as well: it may stand for "no changeover" in existing records, which still has to be checked, and blocking it could trap a user who merely tabs through the field. Negative numbers are refused. I parse as long rather than int so that an over-long entry such as 99999999999 is still recognised as out of range instead of slipping past as unparsable.

Taking 13, the present handler leaves e.Cancel false and the value moves on to the save. With the new lines lMois is 13, which is above 12, so the hint "Mois invalide (1 - 12)." appears and e.Cancel becomes true. Taking 7, the hint is set to an empty string, e.Cancel stays false and the save follows as before. A stored value that is already out of range is refused the first time the user enters and leaves the box, and with the default validation behaviour closing the window at that moment is probably refused too, until the box is corrected or emptied.

The comment on the handler and the description at the top, which says every text box change is written straight away, both need to mention the refusal. The character count box has its own handler and keeps it, since it has no natural upper limit. The form is created with its two usual arguments, and that does not change. A test should pin down 0, 1, 12 and the empty text as accepted, and -1 and 13 as cancelled with a hint, then check that the hint disappears once 12 replaces 13.

@@ -2,7 +2,8 @@
  * Lets the user edit the invoice numbering settings and the per-month and per-year counter grids
  * on this form. Each option, check box and text box change is written straight away: its handler
  * calls EnregistrerGetParamNumerotationFactresFrm, which finds or creates the dossier's
- * Params_Numerotation record, copies every control into it and updates it. The month grid is
+ * Params_Numerotation record, copies every control into it and updates it. The one exception is
+ * an impossible changeover month, which is refused before any save. The month grid is
  * created on demand, then its edits are checked row by row and cell by cell through
  * ClassesDAO.NuPerCpteurMois01. The Remove and Add helpers show or hide tab pages and tear down
  * the grids. The gb flags shared by these methods keep creation and event wiring idempotent and
@@ -63,6 +64,14 @@
         /// not written to the database and the grids are not reloaded.
         /// </summary>
         private bool gbCtrlFrm;
+        /// <summary>
+        /// Highest month number accepted in TxtNuPerMoisChev.
+        /// </summary>
+        private const int DernierMoisAnnee = 12;
+        /// <summary>
+        /// Shows the hint beside TxtNuPerMoisChev while its value is refused.
+        /// </summary>
+        private readonly ErrorProvider gErrorProviderMoisChevFrm = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         internal TabControl TabControl1456;
         private TabPage TabPageNumFact;
         internal RadioButton OptNumFactPersonnalisee;
@@ -387,11 +396,24 @@
 
         /// <summary>
         /// Runs before the Validated save for this box, so the integer handling of the text is done
-        /// first; the cancel argument is not set, so focus is never held here.
+        /// first. A number that cannot be a month is then refused: focus stays in the box and, as
+        /// Validated is not raised, nothing is saved.
         /// </summary>
         private void TxtNuPerMoisChev_Validating(object sender, CancelEventArgs e)
             {
             ClassesDAO.Library.OnEventValidatingTextBoxInteger(ref TxtNuPerMoisChev);
+            // An empty box and 0 are let through; long keeps over-long entries parsable, so they
+            // are refused as well.
+            long lMois;
+            if (long.TryParse(TxtNuPerMoisChev.Text, out lMois) && (lMois < 0 || lMois > DernierMoisAnnee))
+                {
+                gErrorProviderMoisChevFrm.SetError(TxtNuPerMoisChev, "Mois invalide (1 - " + DernierMoisAnnee + ").");
+                e.Cancel = true;
+                }
+            else
+                {
+                gErrorProviderMoisChevFrm.SetError(TxtNuPerMoisChev, "");
+                }
             }
 
         private void TxtNuPerNombreCaracteres_Validating(object sender, CancelEventArgs e)
